The combined partition score always mixes its three measures at 0.2, 0.4 and 0.4, so code that wants to favour one of them, or leave one out, has no way to do so. Let callers supply their own proportions. These should still yield a weighted average, unusable proportions should be refused, and a measure weighted at zero should play no part. The default mix must score as before.

Y() is a fixed recipe: it constructs a CombinedMeasure with 0.2, 0.4 and 0.4, and the comment there stresses that these sum to 1, which makes the result a weighted average. CombinedMeasure itself is indifferent to the numbers, since its constructor just stores three factors and xv multiplies each by its score. The flexibility already exists in the private class, and only the way to reach it is missing. An overload of Y that takes three weights is the natural opening, and CombinedMeasure can stay private.

The averaging property is worth protecting. If I passed raw weights straight through, 1, 1, 2 would give scores four times the size of 0.25, 0.25, 0.5 for the same preference, and scores from different mixes would stop being comparable. So the overload divides each weight by their sum. I prefer that to demanding a sum of exactly 1, because decimal fractions in double arithmetic make such a check brittle. The parameterless Y() keeps its direct constructor call and does not go through the division, so its factors are exactly the ones it uses today.

Some inputs have no sensible meaning. A negative weight would reward a worse score, so it is refused with an ArgumentOutOfRangeException; writing the test as a negated "all at least zero" also catches NaN, which fails every comparison. Three zeros would lead to a division by zero, and an infinite sum would turn the factors into zeros or NaN, so both raise an ArgumentException. Failing when the measure is built is better than handing back NaN scores later, which would quietly spoil any comparison between partitions.

Zero weights also matter in xv. At present it evaluates all three measures unconditionally, which was reasonable while every factor was positive. With a zero factor that is wasted work, and multiplying by zero does not even neutralise a NaN or infinite score. I therefore accumulate a total and call a measure only when its weight is above zero. With the default factors all three are still called in the same order and added in the same order, so the score is unchanged.

Take an input where the coverage, second and modularity scores are 0.75, 0.5 and -0.0625. Today the only available result is 0.15 + 0.2 - 0.025 = 0.325, and Y() continues to give that. With weights 1, 0, 1 the factors become 0.5, 0 and 0.5, the second measure is skipped, and the result is 0.375 - 0.03125 = 0.34375. A test should pin down both of those, check that 1, 2, 2 agrees with the default within a small tolerance, that 0, 0, 1 returns the modularity score alone, and that a negative weight, a NaN, an infinity and three zeros each throw.

@@ -16,6 +16,19 @@
             // The weights 0.2, 0.4 and 0.4 sum to 1, so the result is a weighted average of the
             // three scores.
             return new CombinedMeasure(0.2, 0.4, 0.4);
+        }
+        internal static YkU Y(double coverageWeight, double secondWeight, double modularityWeight) {
+            // Written as a negated test so that NaN is refused along with negative weights.
+            if (!(coverageWeight >= 0d && secondWeight >= 0d && modularityWeight >= 0d)) {
+                throw new System.ArgumentOutOfRangeException(null, "Weights must be zero or greater.");
+            }
+            double sum = coverageWeight + secondWeight + modularityWeight;
+            if (sum == 0d || double.IsInfinity(sum)) {
+                throw new System.ArgumentException("The sum of the weights must be finite and greater than zero.");
+            }
+            // Only the proportions count: dividing by the sum keeps the result a weighted average.
+            // For example, 1, 0 and 1 become 0.5, 0 and 0.5.
+            return new CombinedMeasure(coverageWeight / sum, secondWeight / sum, modularityWeight / sum);
         }
         internal static YkU s() {
             return new bYf();
@@ -46,7 +59,19 @@
                 this.modularityWeight = thirdFactor;
             }
             internal override double xv(YZ[] edges, Yl partition, int partitionCount) {
-                return this.coverageWeight * coverage.xv(edges, partition, partitionCount) + this.secondWeight * second.xv(edges, partition, partitionCount) + this.modularityWeight * modularity.xv(edges, partition, partitionCount);
+                // A measure with weight 0 is not evaluated at all, so it costs nothing and a NaN
+                // or infinite score from it cannot reach the total.
+                double total = 0d;
+                if (this.coverageWeight > 0d) {
+                    total += this.coverageWeight * coverage.xv(edges, partition, partitionCount);
+                }
+                if (this.secondWeight > 0d) {
+                    total += this.secondWeight * second.xv(edges, partition, partitionCount);
+                }
+                if (this.modularityWeight > 0d) {
+                    total += this.modularityWeight * modularity.xv(edges, partition, partitionCount);
+                }
+                return total;
             }
         }
         private sealed class CoverageMeasure : YkU {
